When someone picks a different employee after filling in quantities, every quantity snaps back to its starting value and has to be typed again. Quantities already entered should survive the switch for services the new employee also offers, so that correcting the employee does not lose work.

Setting Employee rebuilds Services from that employee's service types, and each rebuilt row is a fresh ServiceGroupService. Its Quantity comes only from initialServiceTypes: 1 when that list has entries, 0 otherwise. Nothing looks at what was entered on the rows before the switch, so choosing another employee discards it without warning.

The quantity describes what the customer wants, while the price may depend on who does the work, so only the quantity should carry over. The switch on DefaultPricingSource goes on setting Amount for every new row whose pricing source is Employee or Location. Reusing the old row objects would be shorter, but it would drag the previous employee's Amount along whenever the pricing source is neither of the handled ones. Copying one value into a new row avoids that. The old rows are still reachable through Services while the new list is being filled, so no extra state is needed. I match on ServiceType.Oid, because each employee has separate link records to what can be the same service type.

Take a group built without initial types, where a service has been given quantity 2 under the first employee. Today, switching to a second employee who offers it gives 0; afterwards it gives 2. With initial types, a service the user has set to 0 returns as 1 today and stays 0 afterwards. That is why the test is whether a previous row exists, not whether its quantity is positive.

On the first run Services is null, so the starting quantities of 1 and 0 apply as before, and so they do for a service that was not listed under the previous employee. A service the new employee lacks has no row to hold its quantity, so switching back starts it afresh; I accept that rather than keep hidden entries. The header comment describes the starting quantities as fixed and needs to mention the carry-over. A test should pin the 2 and the 0 surviving a switch, the defaults on first selection, and Amount following the new employee's price.

@@ -1,9 +1,11 @@
 /*
  * Collects the input for adding a set of services for a customer and validates it. Setting
  * Employee rebuilds Services from that employee's service types at the current location, sorted by
- * name. If the group was built with initial service types, only those are kept, each with quantity
- * 1. Otherwise all are listed with quantity 0. Validate then requires some quantity, and a
- * guardian when any chosen service's required age exceeds the customer's age.
+ * name. If the group was built with initial service types, only those are kept, each starting with
+ * quantity 1. Otherwise all are listed, starting with quantity 0. When the employee is changed, a
+ * service that was already listed keeps its quantity, and only its amount is worked out again.
+ * Validate then requires some quantity, and a guardian when any chosen service's required age
+ * exceeds the customer's age.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -66,9 +68,19 @@
                 {
                     var service = new ServiceGroupService();
                     service.ServiceType = eServiceType.ServiceType;
-                    // With two initial types, each matching service starts at quantity 1. With no
-                    // list, Count is null, so the comparison is false and the quantity is 0.
-                    service.Quantity = initialServiceTypes?.Count > 0 ? 1 : 0;
+                    // Services still holds the previous employee's rows here, or null on the first
+                    // run. A service listed there keeps its quantity, even when that is 0.
+                    var previous = Services?.FirstOrDefault(x => x.ServiceType.Oid == service.ServiceType.Oid);
+                    if (previous != null)
+                    {
+                        service.Quantity = previous.Quantity;
+                    }
+                    else
+                    {
+                        // With two initial types, each matching service starts at quantity 1. With no
+                        // list, Count is null, so the comparison is false and the quantity is 0.
+                        service.Quantity = initialServiceTypes?.Count > 0 ? 1 : 0;
+                    }
                     // The service's location default decides the price source. Any other pricing
                     // source leaves Amount at its default value.
                     switch (eServiceType.ServiceType.LocationContext.DefaultPricingSource)
